Text sent to the scheduled-jobs page keeps whatever whitespace surrounds it. A job key pasted as " cleanup " passes validation and is saved with its spaces, so it is a different key from "cleanup". A name of 128 characters followed by a stray line break is refused as too long.

Whitespace at either end of a job's name, key, cron expression and description, and of the list filter text, should not count: it should be gone before validation and saving. Whitespace inside a value must stay, and missing or blank required fields must still be rejected. The cron preview can stay as it is.

The create/update body holds Name, JobKey and CronExpression as plain auto-properties with Required and StringLength(128). Description is a plain auto-property with StringLength(512), and FilterText on the list input is a nullable string with nothing on it at all. Each of them hands out exactly the characters it is given.

Required looks stricter than it is here. It refuses null, an empty string and a string made only of whitespace, which is what the class comment says, but it has no opinion on a value that merely starts or ends with whitespace. So a padded value counts as present, and as long as it fits the length limit nothing in the annotations stops it.

That matters most for JobKey. The create path in ScheduledJobsAppService assigns input.JobKey and input.Name straight to the job, so the padding travels into the stored record. The key is presumably what connects a job to an executor, and if that lookup is an exact comparison, a padded key finds nothing. The user sees a job that looks right on screen and probably never runs its work.

Take a JobKey of " cleanup ", nine characters with one space on each side. Today Required passes, StringLength passes, and the property returns all nine characters. With the setter trimming, the property returns "cleanup", seven characters, and that is what both the validation and the assignment read.

The length limit shows the same fault from the other side. A Name of 128 visible characters with a trailing line break is 129 characters, so StringLength(128) rejects it today although the user cannot see why. Once the setter trims, the validator reads 128 characters and accepts it. A name with 129 visible characters is still refused, because trimming has nothing to remove from it.

I want the cleaning to happen in the property setters. ABP validates the annotations before the service method runs, so trimming inside the service comes too late for the length check, and every method taking the body has to remember to do it. A setter runs while the request is being bound, so the attributes and the service both see one and the same value.

The other option the annotations suggest is a pattern rule that rejects padded text. That turns requests that are accepted today into validation errors, and it asks the user to fix something invisible. Removing the whitespace keeps every such request working and gives the result the user means, so I prefer it.

Null needs care. The properties are declared non-nullable but initialised with null!, and a request can omit a field or send an explicit null. An omitted field never reaches the setter, so the backing field keeps its null and Required reports it. An explicit null does reach the setter, so the trimming has to pass null through instead of throwing; Required then reports that case as well. The null-forgiving operator in the three required setters follows the style the initialisers already use.

A whitespace-only value turns into an empty string. For the three required fields the outcome is the same rejection as before, since Required refuses both. For Description, "   " passes validation today and comes out as three spaces; it will come out as an empty string. I do not turn it into null, because a client that deliberately sends an empty description today gets an empty string through this property, and there is no reason to disturb that.

Only the ends are touched. The fields of a cron expression are separated by whitespace, so " 0 5 * * * " becomes "0 5 * * *" with its inner spaces intact, and ValidateCron receives that cleaned text on create. If someone types two spaces between fields, that stays as typed and remains a matter for the cron validation. A multi-line description keeps its inner line breaks and loses only leading and trailing ones.

FilterText belongs to the same problem, since a search term pasted with a trailing space probably matches less than the user expects. The list method already guards it with IsNullOrWhiteSpace, and that guard treats an empty string and a blank one alike, so a blank filter goes on meaning no filter. Whether the query trims the term itself still has to be checked, but trimming a trimmed string does no harm.

The five setters share one small internal helper so that the rule about null, blank values and inner whitespace is written down once. It lives beside the input classes and is not public, so it adds nothing to the contract that clients compile against. The property names, types and attributes do not move, so callers that read or assign them still compile. The comments do need updating: the class summary has to say that the 128-character limit applies after trimming, and the Description comment has to say the same for 512.

PreviewCronAsync is outside the reach of this, because it takes the expression as a bare string and not through a body class. I leave its behaviour alone and say so in the interface comment, so nobody assumes that a padded expression is treated identically in both places. Records already stored with padding also stay as they are until someone saves them again. One thing to check is whether any form binds directly to these properties on each keystroke, because a trimming setter could swallow a space as it is typed there.

Tests can work on the classes directly with the standard annotation validator. They should pin that " cleanup " reads back as "cleanup", that 128 characters plus a trailing line break validates while 129 visible characters does not, and that null, empty and blank required values all fail. A cron expression with outer and inner spaces should keep the inner ones, a null Description and a null FilterText should stay null, and a blank Description should read back as empty.

@@ -9,39 +9,76 @@
 
 /// <summary>
 /// Filter of GetListAsync. SkipCount and MaxResultCount come from PagedResultRequestDto. FilterText
-/// and IsEnabled are nullable, so a request can leave either unset.
+/// and IsEnabled are nullable, so a request can leave either unset. FilterText drops whitespace at
+/// both ends when it is set.
 /// </summary>
 public class GetScheduledJobsInput : PagedResultRequestDto
 {
-    public string? FilterText { get; set; }
+    private string? _filterText;
+
+    public string? FilterText
+    {
+        get => _filterText;
+        set => _filterText = ScheduledJobInputText.Trim(value);
+    }
+
     public bool? IsEnabled { get; set; }
 }
 
 /// <summary>
-/// Body shared by CreateAsync and UpdateAsync. ABP validates the data annotations before the
-/// service method runs, so a Name, JobKey or CronExpression that is null, empty, whitespace-only or
-/// longer than 128 characters is rejected.
+/// Body shared by CreateAsync and UpdateAsync. Name, JobKey, CronExpression and Description drop
+/// whitespace at both ends when they are set. ABP validates the data annotations before the service
+/// method runs, so the annotations see the trimmed values: a Name, JobKey or CronExpression that is
+/// null, empty, whitespace-only or still longer than 128 characters after trimming is rejected.
 /// </summary>
 public class CreateUpdateScheduledJobDto
 {
-    [Required]
-    [StringLength(128)]
-    public string Name { get; set; } = null!;
+    private string _name = null!;
+    private string _jobKey = null!;
+    private string _cronExpression = null!;
+    private string? _description;
 
     [Required]
     [StringLength(128)]
-    public string JobKey { get; set; } = null!;
+    public string Name
+    {
+        get => _name;
+        set => _name = ScheduledJobInputText.Trim(value)!;
+    }
 
+    /// <summary>
+    /// " cleanup " and "cleanup" have to end up as the same key, so the padding never gets past
+    /// this property.
+    /// </summary>
     [Required]
     [StringLength(128)]
-    public string CronExpression { get; set; } = null!;
+    public string JobKey
+    {
+        get => _jobKey;
+        set => _jobKey = ScheduledJobInputText.Trim(value)!;
+    }
+
+    /// <summary>
+    /// Only the ends are trimmed; the whitespace between the cron fields stays as it was sent.
+    /// </summary>
+    [Required]
+    [StringLength(128)]
+    public string CronExpression
+    {
+        get => _cronExpression;
+        set => _cronExpression = ScheduledJobInputText.Trim(value)!;
+    }
 
     /// <summary>
     /// Description may be null; a value only fails validation when it is longer than 512
-    /// characters.
+    /// characters after trimming. A whitespace-only value becomes an empty string.
     /// </summary>
     [StringLength(512)]
-    public string? Description { get; set; }
+    public string? Description
+    {
+        get => _description;
+        set => _description = ScheduledJobInputText.Trim(value);
+    }
 
     /// <summary>
     /// A request that omits IsEnabled keeps this initializer, so the job starts enabled unless the
@@ -53,6 +90,22 @@
     /// A request that omits MaxRetryCount gets 0; there is no range attribute on this property.
     /// </summary>
     public int MaxRetryCount { get; set; }
+}
+
+/// <summary>
+/// The one rule for text that a client sends to the scheduled-jobs page. The input DTOs apply it in
+/// their setters, so validation and the service method read the same value.
+/// </summary>
+internal static class ScheduledJobInputText
+{
+    /// <summary>
+    /// Removes whitespace at both ends and keeps whitespace inside the value. Null stays null and a
+    /// whitespace-only value becomes an empty string; the Required attribute rejects both.
+    /// </summary>
+    public static string? Trim(string? value)
+    {
+        return value?.Trim();
+    }
 }
 
 public class ScheduledJobDto : EntityDto<Guid>
@@ -122,6 +175,7 @@
 /// <summary>
 /// Paged lists come back as PagedResultDto, which has Items and TotalCount. GetExecutorsAsync
 /// returns a ListResultDto, which has only Items. RunNowAsync returns a nullable string.
+/// PreviewCronAsync takes its expression as a plain string, so no input DTO trims it on the way in.
 /// </summary>
 public interface IScheduledJobsAppService : IApplicationService
 {
